The find page lists every unit returned for the application, in whatever order the cloud service sends them, and offers no way to narrow or reorder that list. Once more than a handful of units report in, finding one unit or seeing which units are used, installed or uninstalled the most means scrolling and comparing by eye. Users should be able to type part of a unit id to narrow the list, pick an ordering by usage, setup or uninstall count, and clear the filter again. None of this should need a new query, and the four totals should still describe the whole result.

Today doFind does all the list work itself. It empties _appsInfoList if it has any rows, then walks res.AppInfoList and adds a new AppInfo for each item, copying uuId and the three counts and fixing appName and updateDate. What lands in the collection is exactly what the cloud result held, in its order. The view model keeps nothing besides that bound collection, so it cannot show a subset and later go back to the full set without querying CloudMatrixService again.

The missing piece is a second layer between the fetched rows and the bound rows. I keep every row of the last find in a private List<AppInfo> next to _appsInfoList, in cloud order, whatever the filter. The bound collection then becomes a view of that list. A single private method, applyView, rebuilds the view. It applies a filter and an ordering to the kept rows, clears _appsInfoList, and refills it. doFind fills the kept list instead of the bound one and calls applyView once the loop is done.

I considered filtering through a collection view in the page, but that would move the logic out of the view model and out of reach of the existing tests, which drive everything through FindCommand and read AppsInfoList. I also considered replacing the ObservableCollection on every change. That is ruled out: the comment on _appsInfoList promises that the same instance is cleared and refilled, and the tests hold on to the list from before a find and assert it is the same object afterwards. applyView therefore keeps the old Clear then Add pattern, including the Count > 0 check before Clear.

For the user-facing inputs I add two bindable properties written like the others. UnitFilter is a nullable string and SortOrder is a small enum, UnitSortOrder, with AsReturned, ByUsage, BySetup and ByUninstall. Both setters compare, store, raise their own PropertyChanged and then call applyView, so typing in a box or picking from a list updates the rows immediately. I also add ClearFilterCommand, built the same way as FindCommand with a null second argument, which is probably the can-execute slot. It only sets UnitFilter to null and leaves the ordering alone, and the page can bind a button to it. I put the enum at namespace level rather than nested in the class, because a XAML list of its values is easier to write against a top-level type.

The filter trims the text and treats null or blank as no filter. Otherwise it keeps units whose uuId contains the text under StringComparison.OrdinalIgnoreCase. A null uuId is treated as empty so that the match cannot throw. I use IndexOf with a comparison instead of Contains so the code does not depend on a Contains overload that takes a comparison. That needs using System for StringComparison and using System.Collections.Generic for List and IEnumerable, so both imports are added.

The orderings put the largest count first, since that is what a user scanning for heavy or problem units wants. They use OrderByDescending, which is stable, so units with equal counts keep the cloud order. AsReturned matches no case in the switch and leaves the sequence untouched. I materialise the filtered and ordered rows with ToList before touching _appsInfoList. The source is the separate kept list, so this is not strictly required, but it keeps the Clear and Add pairs tight.

The totals are deliberately left alone. UnitsCount, InstallCount, UsageCount and UninstallCount stay the cloud figures for the whole result, and applyView never writes them. Recomputing them from the visible rows would make the headline numbers jump while someone types, and UnitsCount comes from UUIDTotalCount, which need not equal the number of rows anyway. The comment at the top of the file is extended to say that the rows can be narrowed and ordered without a new query and that the totals always describe the whole result.

Notifications matter because a test records every PropertyChanged name raised during a find. doFind still raises the same five names at the end, in the same order, and applyView raises none: it only changes the collection, which reports through CollectionChanged. A find therefore raises exactly what it raised before. UnitFilter and SortOrder raise their own names only when their setters run.

Take a result with rows A1 (usage 30, setup 2, uninstall 1) and B2 (usage 10, setup 1, uninstall 0), with no filter and AsReturned. The present code gives the list A1, B2, and so does the new code, since the filter is empty and the ordering is untouched. If UnitFilter is then set to " b ", the list becomes just B2 at once, with no query, and the totals stay where they were. Setting SortOrder to ByUninstall with the filter cleared gives A1, B2, because 1 sorts above 0.

Now suppose UnitFilter is "a" and a second find returns only C3 (usage 5, setup 1, uninstall 0). Under the present code the list would show C3. Under the new code it is empty, because C3 does not contain "a", while UnitsCount and the other totals show the new figures. That is the intended behaviour: the filter persists across finds, the same way a search box keeps its text. ClearFilterCommand brings C3 back without another query.

One edge deserves a note. If a caller assigns its own collection through the AppsInfoList setter and later changes the filter or the ordering, applyView refills that collection from the kept rows, which are empty until a find has run. No existing caller assigns the collection, and the new properties are the only way to reach applyView outside doFind, so nothing that works today changes.

The AppsInfoList comment now says applyView, not doFind, refills the instance, and that it holds the filtered, ordered rows. The doFind summary now says the totals go to the bound properties while every row is kept and the list shows those that pass the filter and ordering. The remark about notifications being raised even when values are unchanged is still true and stays.

The page probably needs bindings for UnitFilter, SortOrder and ClearFilterCommand before users can see any of this; the view model can be driven without them. With defaults, everything doFind produces is the same: the same instance, the same rows in the same order, appName fixed to "Smart Backup" and updateDate empty.

Tests should cover a case-insensitive, trimmed match on uuId and a blank filter showing all rows. They should check that each SortOrder value gives descending counts and that ties keep cloud order. They should show a filter set before a find applies to the new rows while the totals stay whole, and that ClearFilterCommand restores every row without a query. They should also check that a find still raises the same five property names and keeps the same AppsInfoList instance.

@@ -3,10 +3,14 @@
  * to data binding. Running FindCommand calls doFind, which queries CloudMatrixService and
  * deserializes its result as a CloudResult. It copies four totals and a per-unit list into the
  * view model. Change notifications for all of these are raised together once the data is in place.
+ * The per-unit rows can be narrowed by UnitFilter and ordered by SortOrder without a new query;
+ * the four totals always describe the whole result.
  */
 using LannoRen.Global;
 using LannoRen.Service;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,15 +18,33 @@
 
 namespace LannoRen.ViewModels
 {
+    /// <summary>
+    /// Orders in which the per-unit rows of a find can be shown. AsReturned keeps the order of the
+    /// cloud result; the others put the largest count first.
+    /// </summary>
+    public enum UnitSortOrder
+    {
+        AsReturned,
+        ByUsage,
+        BySetup,
+        ByUninstall
+    }
+
     public class FindPageViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// doFind clears and refills this same instance rather than assigning a new one, so
-        /// bindings to it follow the Clear and Add changes.
+        /// applyView clears and refills this same instance rather than assigning a new one, so
+        /// bindings to it follow the Clear and Add changes. It holds the rows of the last find that
+        /// pass UnitFilter, in SortOrder.
         /// </summary>
         private ObservableCollection<AppInfo> _appsInfoList = new ObservableCollection<AppInfo>();
+
+        /// <summary>
+        /// Every row of the last find, in the order of the cloud result, whatever the filter.
+        /// </summary>
+        private readonly List<AppInfo> _allApps = new List<AppInfo>();
 
         public ObservableCollection<AppInfo> AppsInfoList
         {
@@ -116,7 +138,48 @@
             }
         }
 
+        /// <summary>
+        /// Text that a unit id must contain, ignoring case and surrounding spaces, to be shown in
+        /// AppsInfoList. Null or blank shows every unit. Changing it refreshes the list at once.
+        /// </summary>
+        private string? _unitFilter;
+
+        public string? UnitFilter
+        {
+            get => _unitFilter;
+            set
+            {
+                if (_unitFilter != value)
+                {
+                    _unitFilter = value;
+                    OnPropertyChange("UnitFilter");
+                    applyView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order of the rows in AppsInfoList. Changing it refreshes the list at once.
+        /// </summary>
+        private UnitSortOrder _sortOrder = UnitSortOrder.AsReturned;
+
+        public UnitSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    OnPropertyChange("SortOrder");
+                    applyView();
+                }
+            }
+        }
+
         public RelayCommand FindCommand { get; private set; }
+
+        public RelayCommand ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// The constructor sets the backing field and raises the AppName notification by hand, so
@@ -125,14 +188,15 @@
         public FindPageViewModel()
         {
             FindCommand = new RelayCommand(doFind, null);
+            ClearFilterCommand = new RelayCommand(clearFilter, null);
 
             _appName = "Smart Backup";
             OnPropertyChange("AppName");
         }
 
         /// <summary>
-        /// Runs the cloud query, then maps the deserialized totals and rows onto the bound
-        /// properties and the list.
+        /// Runs the cloud query, then maps the deserialized totals onto the bound properties and
+        /// keeps every row, showing in the list those that pass the current filter and order.
         /// </summary>
         private void doFind()
         {
@@ -154,10 +218,7 @@
             _usageCount = res.TotalUsageCount;
             _uninstallCount = res.TotalUninstallCount;
 
-            if (_appsInfoList.Count > 0)
-            {
-                _appsInfoList.Clear();
-            }
+            _allApps.Clear();
 
             foreach (var item in res.AppInfoList)
             {
@@ -171,8 +232,12 @@
                 appItem.uninstallCount = item.uninstallCount;
                 appItem.updateDate = string.Empty;
 
-                _appsInfoList.Add(appItem);
-            }
+                _allApps.Add(appItem);
+            }
+
+            // The bound list is rebuilt from the kept rows, so a filter or order chosen before
+            // this find also applies to its result.
+            applyView();
 
             // These notifications are raised even when the values are unchanged, so the view
             // re-reads all five after each find.
@@ -184,6 +249,55 @@
         }
 
         /// <summary>
+        /// Refills AppsInfoList from the rows of the last find, keeping the units whose id contains
+        /// UnitFilter and ordering them by SortOrder. The ordering is stable, so units with equal
+        /// counts keep the order of the cloud result. The totals are left alone.
+        /// </summary>
+        private void applyView()
+        {
+            IEnumerable<AppInfo> rows = _allApps;
+
+            string filter = (_unitFilter ?? string.Empty).Trim();
+            if (filter.Length > 0)
+            {
+                rows = rows.Where(a => (a.uuId ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            switch (_sortOrder)
+            {
+                case UnitSortOrder.ByUsage:
+                    rows = rows.OrderByDescending(a => a.usageCount);
+                    break;
+                case UnitSortOrder.BySetup:
+                    rows = rows.OrderByDescending(a => a.setupCount);
+                    break;
+                case UnitSortOrder.ByUninstall:
+                    rows = rows.OrderByDescending(a => a.uninstallCount);
+                    break;
+            }
+
+            var visible = rows.ToList();
+
+            if (_appsInfoList.Count > 0)
+            {
+                _appsInfoList.Clear();
+            }
+
+            foreach (var appItem in visible)
+            {
+                _appsInfoList.Add(appItem);
+            }
+        }
+
+        /// <summary>
+        /// Empties UnitFilter so that every unit of the last find is shown again; SortOrder stays.
+        /// </summary>
+        private void clearFilter()
+        {
+            UnitFilter = null;
+        }
+
+        /// <summary>
         /// Sends the change event for the given property name, and does nothing when no handler is
         /// attached.
         /// </summary>
